Once a download queue is running there is no way to hold it back for a while. Every finished load starts the next queued one, and the only brake is to clear the queue, which loses the waiting requests. Callers need to suspend a queue temporarily, for instance to leave bandwidth to more urgent work, and later carry on with the same requests. Running loads should finish normally, and a caller should be able to learn when the last has ended. Several independent callers may suspend the same queue. Queues that are never suspended must behave as today.

The queue moves work forward in two ways. Start loops over move_next until it returns false, and release_and_trynext calls move_next once after a finished unit has gone back to the idle pool. The condition in move_next refuses only when the request pool is empty, no unit is idle, or the running pool is full. None of those is something a caller can use to say "not now", so once loads are running the queue keeps feeding itself.

The one related control is ClearRequest, and it empties the request pool. That suits abandoning work but not postponing it: the caller would have to remember what was queued and submit it all again. The background loader calls ClearRequest on its own queue, and the asset database exposes a shared static background queue, both built with a limit of 1. A shared background queue is just the kind of thing somebody wants to quiet for a moment without throwing its contents away.

I want a Pause and Resume pair on the queue itself. The gate belongs in move_next, because both routes to a new load pass through it. Guarding only Start would leave the chain from finished units running, and guarding only the release path would let any Start call get around the pause. One check in move_next covers both, and the loop in Start ends by itself because move_next returns false.

Pausing does not touch loads that are already running. Aborting them would waste what has been transferred and would raise the question of what their listeners should be told. Letting them finish keeps the release order exactly as it is: dispose the request, clear the unit, remove it from the running pool, return it to the idle pool. Only the final step of starting another request is held back.

A plain boolean would be enough for one caller, but not for a queue held in a static field. If two parts of the program pause it and the first one resumes, a boolean would restart downloads under the second. So I keep a count, and only the Resume that brings it to zero lets the queue go on. A Resume with no matching Pause is ignored, so the count never becomes negative and a later Pause still takes effect.

Resume also needs to know whether there is anything to carry on with. Requests can sit in the pool before anyone calls Start, and resuming should not start a queue that nobody asked to start. I therefore remember, in _startPending, that move_next was turned away by the pause alone. The check goes after the existing condition, so the flag is set only when a request is waiting, a unit is idle and the running pool has room. A Start on an empty queue leaves no trace, just as it has no effect now.

Take a queue with a limit of 1, with A running and B and C waiting. Today A finishes, release_and_trynext calls move_next, and B starts at once. With the new lines, Pause raises the count to 1; when A finishes, move_next passes the old condition, finds the queue paused, sets _startPending and returns false. Resume brings the count to 0, clears the flag and calls Start, which starts B. The next pass of the loop finds the limit of 1 reached, so C waits for B as it would today.

Now take the same queue with A running and nothing waiting. Pause is called, A finishes, and move_next returns false at the old condition because the request pool is empty, so _startPending stays false. If D is then queued without a start and Resume follows, D stays queued until someone calls Start. That is what happens without a pause too, so pausing does not quietly turn into a start request.

ClearRequest has to drop the flag as well. Suppose Start is held back with B waiting, the caller clears the queue, and then queues D without starting it. If the old flag survived, Resume would start D because of a request made for B. Resetting it along with the pool avoids that. If a load is still running at that point and finishes later with something queued, move_next simply sets the flag again, which is right, because that finish would have started the next request.

There is one deliberate simplification. A finished unit normally starts one request, while Resume calls Start and fills every idle unit. On a queue with a larger limit that was only partly started, resuming can therefore start more loads than the held-back finishes would have. Counting missed starts would reproduce the trickle exactly, but it is more state for little gain, and filling the free units is what most callers of Resume will expect.

A caller that pauses to get a quiet moment also needs to know when it arrives. Empty does not answer that, because it is false while requests are waiting, which is the normal state of a paused queue. So Pause takes an optional callback that runs once no load is running. If nothing is running when Pause is called, it runs immediately; otherwise it runs at the end of release_and_trynext, after the pools are consistent, so it can safely call Resume. I take the stored delegate out of the field before invoking it, so each callback runs at most once even if it pauses or resumes the queue again.

If the last Resume comes before the running loads have ended, the waiting callbacks are discarded. Calling them later would announce a rest that no longer exists. With nested pauses a callback survives until the queue is either at rest or fully resumed, which follows from the shared count, and I state that in the documentation of Pause. For callers that never pause, the count stays at 0, the new check in move_next never fires, and the notification returns immediately, so the existing calls get what they get now.

Tests should pin down that a finish during a pause starts nothing and that Resume then starts the waiting request, that two Pause calls need two Resume calls, and that an extra Resume does no harm. They should also cover requests queued but never started staying put after Resume, ClearRequest forgetting a held-back start, and the callback in its three cases: immediate, after the last running load, and discarded by an early Resume. The comments on Start and on the release order need mending too, since both describe starting requests without any exception.

@@ -1,7 +1,9 @@
 /*
  * Queues download requests and runs them on at most maxConnect LoadUnit instances. add_request
  * drops duplicates of running or queued requests. Start and move_next move queued requests onto
- * idle units, and each finished unit is returned to the idle pool, which starts the next request.
+ * idle units, and each finished unit is returned to the idle pool, which starts the next request
+ * unless the queue is paused. Pause holds queued requests back while running loads finish, and
+ * Resume carries on with them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
         readonly IdlePool _idlePool;
         readonly RequestPool _requestPool;
         readonly RunningPool _runningPool;
+
+        // Number of Pause calls that have not been matched by Resume yet.
+        int _pauseCount;
+        // True when a request would have been started but for the pause.
+        bool _startPending;
+        // Callbacks waiting for the running loads of a paused queue to end.
+        Action _settled;
 
         static LoadQueue() {
             // The static constructor raises the .NET per-host connection limit to 512 for every
@@ -64,6 +73,9 @@
 
         public void ClearRequest() {
             _requestPool.Clear();
+            // A start that was held back applied to the requests dropped here, not to requests
+            // that are queued later.
+            _startPending = false;
         }
 
         /// <summary>
@@ -87,13 +99,20 @@
 
         public void Start() {
             // Starts queued requests until the queue is empty, no unit is idle, or the running
-            // pool is full.
+            // pool is full. While the queue is paused nothing is started; move_next remembers the
+            // attempt and Resume makes up for it.
             do { } while (move_next());
         }
 
         bool move_next() {
             if (_requestPool.Empty() || _idlePool.Empty() || _runningPool.Full())
                 return false;
+
+            // Checked last, so that the flag is set only when the pause alone prevents a start.
+            if (Paused()) {
+                _startPending = true;
+                return false;
+            }
 
             var req = _requestPool.Pop();
             var unit = _idlePool.Pop();
@@ -113,6 +132,48 @@
             release_and_trynext(unit);
         }
 
+        /// <summary>
+        /// Keeps queued requests from starting until Resume is called. Running loads finish
+        /// normally, and requests can still be added. Calls nest: each Pause needs its own Resume.
+        /// </summary>
+        /// <param name="onSettled">
+        /// Called once when no load is running any more, immediately if none is running now. It is
+        /// discarded if the queue is fully resumed before that.
+        /// </param>
+        public void Pause(Action onSettled = null) {
+            _pauseCount++;
+            if (onSettled == null) return;
+            _settled += onSettled;
+            notify_settled();
+        }
+
+        /// <summary>
+        /// Takes back one Pause. The last one starts the queued requests if a start was held back
+        /// in the meantime. Without a matching Pause the call has no effect.
+        /// </summary>
+        public void Resume() {
+            if (_pauseCount == 0) return;
+            _pauseCount--;
+            if (Paused()) return;
+
+            _settled = null;
+            if (!_startPending) return;
+            _startPending = false;
+            Start();
+        }
+
+        public bool Paused() {
+            return _pauseCount > 0;
+        }
+
+        void notify_settled() {
+            if (!Paused() || !_runningPool.Empty()) return;
+            // The field is reset first, because a callback may call Pause or Resume itself.
+            var settled = _settled;
+            _settled = null;
+            if (settled != null) settled();
+        }
+
         public bool Empty() {
             return _runningPool.Empty() && _requestPool.Empty();
         }
@@ -120,13 +181,15 @@
         void release_and_trynext(LoadUnit unit) {
             // Order matters: the request is disposed, and Clear nulls the request and onDone and
             // cancels any coroutine, before the unit returns to the idle pool and one queued
-            // request is started.
+            // request is started, or held back while the queue is paused. Callbacks waiting for
+            // the queue to come to rest run last, when the pools are up to date.
             unit.request.Dispose();
             unit.Clear();
 
             _runningPool.Remove(unit);
             _idlePool.Release(unit);
             move_next();
+            notify_settled();
         }
     }
 }
